Several start tests can pass on outcomes they are meant to reject. The checks on Home's club name and level, and on which panel is up, accept any longer value that begins the same way, so a new club at level 12 passes as level 1. The wrong-password and taken-name tests also stop at the refusal. They never show that the right password gets in, that the refused account really has no club, or that the owner keeps theirs. Make these tests fail whenever the behaviour they describe is broken, without loosening any existing check.

The start tests drive the client by script and search the text it prints. Most of the positive checks are a plain `Assert.Contains` on a fragment such as `ILSPanelHome/m_ctrlLevel/m_lblLv = [030303]Lv.[-]1`. That fragment ends in the value under test, and nothing says the value has to stop there. A substring search is satisfied by every longer value with the same beginning, so the check is weakest at exactly the point that matters.

The level shows it best. If the server hands a new club level 12, the dump holds `Lv.[-]12`, the search for `Lv.[-]1` succeeds and the test passes. With the new check the same output fails, because the character after the expected text is the digit 2. For a correct level 1, the text is followed by something that is neither a letter nor a digit, or by the end of the output, and the check passes as before. The club names behave the same way: `m_lblID = Guests` is found today in `m_lblID = Guests2`, and will not be any more.

I put this into one small helper, `AssertShown`, which takes the expected text first and the output second, like the xUnit calls around it. It escapes the text and asks for a match that no word character follows. The escaping is necessary, since the level text carries square brackets and dots that a pattern would otherwise read as syntax. `Assert.Matches` is part of the xUnit library already in use, and the only new import is the standard regular expression namespace.

The stricter alternative is to compare whole lines. The first test does expect `panel Login` to be followed directly by a line break, so that would work for panels. For the labels I only know the part of the line the tests quote, and a line may well carry something before the path or after the value. Forbidding a following word character catches the longer number and the longer name without assuming a layout. It has a limit I accept: a club shown as `Lions United` still satisfies a check for `Lions`, because a space follows the name.

Negative checks stay on `Assert.DoesNotContain`. There the loose match works in the test's favour: refusing every text that begins with `panel Home` is stronger than refusing only the exact name. The wrong-password message and the `DuplicateClubName` reply also stay as they are, since both already end in punctuation that closes them.

The second weakness is in the refusal tests. After bob's wrong password, the test expects the message and no `panel CreateClub`. That absence means little unless a correct login would have shown the panel. So I let bob log in once more with the right password, from a fresh data path, and expect `panel CreateClub` and no `Wrong password.`. A server that refuses every password then fails the test, whereas at present it satisfies these checks. This relies on an account without a club landing on the founding panel after an ordinary login, which is probably why the existing negative check names that panel.

The taken-name test has a similar gap at both ends. The output of cid's run is thrown away, so nothing establishes that Eagles was founded before dan asks for it; I keep that output and check the name on Home. On the other side, the missing Home panel only says what dan's client displayed in that one session. If the server answered with the duplicate reply and still stored a club for dan, the test would pass. A later login by dan has to lead to `panel CreateClub` and not to Home, which puts the question to the server's stored state. A later login by cid has to show Eagles on Home, so that a refused attempt cannot have taken the club from its owner. I give cid's login four units of wait, the same as the guest's second start, because both have to get all the way to Home.

The Google test gets the matching treatment. Without a signed-in user it expects the login panel, and it now also expects that no founding panel is up, because both at once would mean the user had been let in. With a signed-in user it names `panel Home` as well as the club label.

The price is three more client runs, one for bob and two in the taken-name test, so the class takes somewhat longer. The waits are the thing to check on a slow machine. No test loses a check, and the scripts of the existing runs stay as they are.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class StartTests : IClassFixture<ServerFixture>
@@ -20,6 +21,12 @@
 
 	static string CreateClub(string szName) { return ServerFixture.CreateClub(szName); }
 
+	// the output holds szText and its last word or number ends there: level 1 is not found in level 12
+	static void AssertShown(string szText, string szOut)
+	{
+		Assert.Matches(Regex.Escape(szText) + @"(?!\w)", szOut);
+	}
+
 	// a new account founds its club and reaches Home with the club's name and level as the server keeps them
 	[Fact]
 	public void NewAccountFoundsClubAndReachesHome()
@@ -27,10 +34,10 @@
 		string szOut = RunGame(NewDataPath(), "wait 1\nshow\n" + SIGNUP + "type m_inpAccountDev ann\ntype m_inpPasswordDev pw1\n"
 			+ "send ILSPanelLogin OnClickNewAccount\nwait 2\nshow\n" + CreateClub("Lions"));
 		Assert.Contains("panel Login\nctrl ILSCtrlBackground\nctrl ILSCtrlPopupLanguage", szOut);
-		Assert.Contains("panel CreateClub", szOut);
-		Assert.Contains("panel Home", szOut);
-		Assert.Contains("ILSPanelHome/m_ctrlLevel/m_lblID = Lions", szOut);
-		Assert.Contains("ILSPanelHome/m_ctrlLevel/m_lblLv = [030303]Lv.[-]1", szOut);
+		AssertShown("panel CreateClub", szOut);
+		AssertShown("panel Home", szOut);
+		AssertShown("ILSPanelHome/m_ctrlLevel/m_lblID = Lions", szOut);
+		AssertShown("ILSPanelHome/m_ctrlLevel/m_lblLv = [030303]Lv.[-]1", szOut);
 		GameWorld.Club club = m_fixture.m_server.World.FindClub("Lions");
 		Assert.Equal(18, club.m_listPlayer.Count);
 	}
@@ -42,8 +49,8 @@
 		string szData = NewDataPath();
 		RunGame(szData, SIGNUP + "send ILSPanelLogin OnClickGuestLogin\nwait 2\n" + CreateClub("Guests"));
 		string szOut = RunGame(szData, "wait 4\nshow\n");
-		Assert.Contains("panel Home", szOut);
-		Assert.Contains("ILSPanelHome/m_ctrlLevel/m_lblID = Guests", szOut);
+		AssertShown("panel Home", szOut);
+		AssertShown("ILSPanelHome/m_ctrlLevel/m_lblID = Guests", szOut);
 	}
 
 	// the server refuses a wrong password and the client shows its text; an empty account never leaves the client
@@ -56,16 +63,31 @@
 		Assert.Contains("Account is null", szOut);
 		Assert.Contains("ILSCtrlSystemMsg/m_lblMessage0 = Wrong password.", szOut);
 		Assert.DoesNotContain("panel CreateClub", szOut);
+		// the right password still gets in, so it was the password that was refused
+		szOut = RunGame(NewDataPath(), SIGNUP + "type m_inpAccountDev bob\ntype m_inpPasswordDev right\n"
+			+ "send ILSPanelLogin OnClickLogin\nwait 2\nshow\n");
+		AssertShown("panel CreateClub", szOut);
+		Assert.DoesNotContain("Wrong password.", szOut);
 	}
 
 	// a club name that is taken is refused by the duplicate check, and the club is not founded
 	[Fact]
 	public void TakenClubNameIsRefused()
 	{
-		RunGame(NewDataPath(), SIGNUP + "type m_inpAccountDev cid\ntype m_inpPasswordDev pw\nsend ILSPanelLogin OnClickNewAccount\nwait 2\n" + CreateClub("Eagles"));
-		string szOut = RunGame(NewDataPath(), SIGNUP + "type m_inpAccountDev dan\ntype m_inpPasswordDev pw\nsend ILSPanelLogin OnClickNewAccount\nwait 2\n" + CreateClub("Eagles"));
+		string szOut = RunGame(NewDataPath(), SIGNUP + "type m_inpAccountDev cid\ntype m_inpPasswordDev pw\nsend ILSPanelLogin OnClickNewAccount\nwait 2\n" + CreateClub("Eagles"));
+		AssertShown("ILSPanelHome/m_ctrlLevel/m_lblID = Eagles", szOut);
+		szOut = RunGame(NewDataPath(), SIGNUP + "type m_inpAccountDev dan\ntype m_inpPasswordDev pw\nsend ILSPanelLogin OnClickNewAccount\nwait 2\n" + CreateClub("Eagles"));
 		Assert.Contains("DuplicateClubName => szRevMessage: {\"Message\":10000000,\"ResultNumber\":0,\"Param\":1}", szOut);
 		Assert.DoesNotContain("panel Home", szOut);
+		// the server keeps no club for the refused account: its next login is asked to found one
+		szOut = RunGame(NewDataPath(), SIGNUP + "type m_inpAccountDev dan\ntype m_inpPasswordDev pw\n"
+			+ "send ILSPanelLogin OnClickLogin\nwait 2\nshow\n");
+		AssertShown("panel CreateClub", szOut);
+		Assert.DoesNotContain("panel Home", szOut);
+		// and the first owner still has the club
+		szOut = RunGame(NewDataPath(), SIGNUP + "type m_inpAccountDev cid\ntype m_inpPasswordDev pw\n"
+			+ "send ILSPanelLogin OnClickLogin\nwait 4\nshow\n");
+		AssertShown("ILSPanelHome/m_ctrlLevel/m_lblID = Eagles", szOut);
 	}
 
 	// Google sign-in reaches a club of the signed-in user; without one it goes back to the login dialog
@@ -73,9 +95,11 @@
 	public void GoogleLoginNeedsSignedInUser()
 	{
 		string szOut = RunGame(NewDataPath(), SIGNUP + "send ILSPanelLogin OnClickGoogleLogin\nwait 3\nshow\n");
-		Assert.Contains("panel Login", szOut);
+		AssertShown("panel Login", szOut);
 		Assert.Contains("m_trmLogin3/m_inpAccountDev", szOut);
+		Assert.DoesNotContain("panel CreateClub", szOut);
 		szOut = RunGame(NewDataPath(), SIGNUP + "send ILSPanelLogin OnClickGoogleLogin\nwait 2\n" + CreateClub("Googlers"), "gina");
-		Assert.Contains("ILSPanelHome/m_ctrlLevel/m_lblID = Googlers", szOut);
+		AssertShown("panel Home", szOut);
+		AssertShown("ILSPanelHome/m_ctrlLevel/m_lblID = Googlers", szOut);
 	}
 }
